An isolated game started with LoadIsolated stops right after the plug-in is loaded. The shared game started by Load goes one step further and lets the game finish loading its content. So a test that wants a fresh, separate start cannot follow the plug-in through content loading the way a real start does. It also cannot change that isolated game between the plug-in load and the content load.

Isolated starts should be able to run the same two stages as Load, with a chance to step in between. Existing callers must keep today's behaviour unchanged.

The shared start, Load, does three things in order: it boots the stand-in game, loads the plug-in with Chainloader.LoadPlugin, and then calls Game.ContentLoaded. LoadIsolated mirrors only the first two. It boots, runs the optional beforeLoad hook, invokes LoadPlugin by reflection in its own load context, and returns the plug-in type and the captured log. Game.ContentLoaded is never called in that context, so anything the plug-in does once content is in place never happens in an isolated game. A start test can check what the plug-in does at load time in isolation. It has no way to check what happens when content loading runs afterwards, or how the plug-in copes with something changed just before that stage.

I want LoadIsolated to optionally finish the start the way Load does. I also want a second hook that runs between the plug-in load and the content load, the counterpart of beforeLoad. Both go in as trailing optional parameters: a bool for finishing the content load and an Action<Assembly> for the hook, each defaulting to off. Today's calls pass a folder and a lambda, either positionally or with no hook, so they keep compiling and keep getting exactly the same sequence. Boot runs, then beforeLoad, then LoadPlugin, with no ContentLoaded, and the same tuple of the Hivekeeper.HivekeeperPlugin type and the line list comes back. The return type stays a two-element tuple on purpose. Callers deconstruct it as (plugin, log), and a third element would break that.

The isolated context cannot use the Game type that this helper is compiled against. Doing so would touch the shared statics, not the context's own copy. So the content load has to be reached by reflection on the Stubs assembly loaded into the context, just as Boot and LoadPlugin already are. Each of those calls is the same chain of GetType, GetMethod and Invoke with null as the target. A third copy makes a small private helper worthwhile. It takes the stubs assembly, a type name, a method name and params arguments, and invokes the static method. I keep it to exactly that chain so the behaviour of Boot and LoadPlugin does not shift. A missing type still fails the same way, and an exception thrown inside the isolated game still arrives wrapped, as it does now. Unwrapping those exceptions would be tempting, but it would change what start tests see when the plug-in throws, and that is not what this change is for. The event subscription on ManualLogSource stays as it is, since it goes through GetEvent, not a method call.

The order matters and should be pinned down. With both options given, the sequence is Boot, beforeLoad, LoadPlugin, afterLoad, ContentLoaded. The afterLoad hook runs whether or not content loading is asked for. A test can still use it alone to poke the game right after the plug-in load, which costs nothing and keeps the two options independent. ContentLoaded comes last so the hook can prepare the game for it, which is the whole point of having the hook between the stages.

Here is an example. Suppose a test calls LoadIsolated(folder, stubs => …) as start tests do now. It gets Boot, the hook and LoadPlugin, and ContentLoaded never runs in the context, under both the present and the new lines. Now suppose it calls LoadIsolated(folder, null, true, stubs => …). Under the new lines it gets Boot, LoadPlugin, the hook and then ContentLoaded, all in the isolated context. The log list also captures whatever the plug-in writes during content loading. Before this change there was no way to get that second sequence at all.

The params arguments mean Boot and ContentLoaded are invoked with an empty array, which Invoke accepts for a parameterless method. LoadPlugin gets the two-element array of the module location and the game folder, exactly as it does today.

The doc comment on LoadIsolated describes the sequence. I extend it to mention the optional hook and content load so it stays true.

A test should start an isolated game with content loading on and check that the log gains the lines the plug-in writes at that stage. It should also check that a hook given as afterLoad sees the plug-in already loaded but the content not yet loaded. Leaving both options out must still match today's start tests line for line.

@@ -73,20 +73,28 @@
     /// <summary>
     /// A second game in its own load context, with its own copy of every static: boots, lets the
     /// test change the game before the load, loads the plug-in and returns that context's
-    /// HivekeeperPlugin type and the log it wrote.
+    /// HivekeeperPlugin type and the log it wrote. The test may change the game again right after
+    /// the load, and with contentLoaded the game then finishes loading its content as Load does.
     /// </summary>
-    public static (Type plugin, List<string> log) LoadIsolated(string gameFolder, Action<Assembly> beforeLoad = null)
+    public static (Type plugin, List<string> log) LoadIsolated(string gameFolder, Action<Assembly> beforeLoad = null,
+        bool contentLoaded = false, Action<Assembly> afterLoad = null)
     {
         var context = new Isolated(Path.GetDirectoryName(PluginPath));
         Assembly stubs = context.LoadFromAssemblyName(new AssemblyName("Stubs"));
         Assembly mod = context.LoadFromAssemblyName(new AssemblyName("Hivekeeper"));
         var lines = new List<string>();
         stubs.GetType("BepInEx.Logging.ManualLogSource").GetEvent("LineWritten").AddEventHandler(null, new Action<string>(lines.Add));
-        stubs.GetType("Game").GetMethod("Boot").Invoke(null, null);
+        Call(stubs, "Game", "Boot");
         beforeLoad?.Invoke(stubs);
-        stubs.GetType("BepInEx.Bootstrap.Chainloader").GetMethod("LoadPlugin").Invoke(null, new object[] { mod.Location, gameFolder });
+        Call(stubs, "BepInEx.Bootstrap.Chainloader", "LoadPlugin", mod.Location, gameFolder);
+        afterLoad?.Invoke(stubs);
+        if (contentLoaded) Call(stubs, "Game", "ContentLoaded");
         return (mod.GetType("Hivekeeper.HivekeeperPlugin"), lines);
     }
+
+    /// <summary>A static method of a type in the isolated game's stubs, called by name with the arguments.</summary>
+    static object Call(Assembly stubs, string type, string method, params object[] args) =>
+        stubs.GetType(type).GetMethod(method).Invoke(null, args);
 
     class Isolated : AssemblyLoadContext
     {
